Video_Effect_Ex stores a meaningless integer amount when the given amount is NaN or too large for an int, so a big positive strength can turn strongly negative. Amounts beyond the int range should stop at the nearest int limit and NaN should give 0, for new and existing effects alike. The double amount and in-range results must stay unchanged.

Video_Effect_Ex keeps the amount twice, as the double in AmountD and as an int in AmountI. The int comes from a bare (int) amount cast, once where an existing entry is updated and once where a new entry is filled. In C#'s default unchecked context that cast has no specified result for NaN, the infinities or anything outside the int range. No exception is raised either, so the catch block never gets a chance to report it, and the bad value simply sits in the effect's settings.

Take an amount of 3000000000. AmountD holds it correctly, but on common desktop runtimes the cast tends to give -2147483648, so the two forms disagree even in sign. With the conversion bounded, AmountI becomes 2147483647, the closest value it can hold. An amount of 2.7 gives 2 today and still gives 2, and -1.5 still gives -1, because in-range values go through the same truncating cast.

I work the integer out once, ahead of the loop, and let both paths use it, so that updating and adding cannot drift apart. Rejecting such amounts outright is the other option, but it would drop the times, the enabled flag and the type that arrive in the same call, which is a harsher change than the problem deserves. NaN needs its own test first, since every ordered comparison with it is false and it would otherwise fall through to the cast. It has no nearest integer, so 0 is the neutral choice. AmountD keeps whatever is passed, NaN included; whether the filter copes with that is a separate question that still has to be checked.

The MediaPlayer control hands its amount straight to this method, so it gains the same behaviour with no change to the signature. Tests should pin 2.7, -1.5, both int limits, values just past them, both infinities and NaN, each against an id that already exists and one that does not.

@@ -299,6 +299,18 @@
                 // update path and the add path after the loop.
                 bool flag = false;
                 VFVideoEffect videoEffect1 = new VFVideoEffect();
+                // The integer form of the amount is truncated toward zero, so 2.7 gives 2 and -1.5
+                // gives -1. Amounts beyond the int range stop at the nearest int limit, and NaN
+                // gives 0, because a plain cast has no defined result for any of these.
+                int amountI;
+                if (double.IsNaN(amount))
+                    amountI = 0;
+                else if (amount >= int.MaxValue)
+                    amountI = int.MaxValue;
+                else if (amount <= int.MinValue)
+                    amountI = int.MinValue;
+                else
+                    amountI = (int) amount;
                 for (int index = 0; index < this.FEffectList.Count; ++index)
                 {
                     VFVideoEffect videoEffect2 = this.FEffectList[index];
@@ -310,9 +322,9 @@
                         videoEffect2.smp.Enabled = enabled;
                         videoEffect2.smp.Type = (int) effect;
                         videoEffect2.smp.AmountD = amount;
-                        // The amount is kept in two forms. AmountI is truncated toward zero, so
-                        // 2.7 gives 2 and -1.5 gives -1.
-                        videoEffect2.smp.AmountI = (int) amount;
+                        // The amount is kept in two forms: AmountD exactly as passed, and AmountI
+                        // as the integer worked out before the loop.
+                        videoEffect2.smp.AmountI = amountI;
                         flag = true;
                         // An existing effect is pushed live only when all three conditions hold;
                         // otherwise its new values stay only in the list.
@@ -336,7 +348,7 @@
                 videoEffect1.smp.Enabled = enabled;
                 videoEffect1.smp.Type = (int) effect;
                 videoEffect1.smp.AmountD = amount;
-                videoEffect1.smp.AmountI = (int) amount;
+                videoEffect1.smp.AmountI = amountI;
                 // The new entry is added to the list whatever the player state is, before the
                 // player state is checked.
                 this.FEffectList.Add(videoEffect1);
